Jump presses are lost if they come slightly too early. Once both jumps are spent, or while the walker is still falling after spawning with no jumps, pressing jump does nothing at all. That holds even if the walker touches Ground a moment later. Players who press just before landing get no jump, and the controls feel unresponsive. A press made shortly before landing should be remembered and carried out as a normal ground jump once Ground restores the jumps. The time window should be adjustable per walker in the inspector, and setting it to zero should keep today's behaviour.

Right now OnJump is all or nothing. If _jumpsleft is above zero it calls Jump, and otherwise the press is dropped. The only place that refills _jumpsleft is GroundReset, which sets it back to 2 when a collider tagged "Ground" is entered. Start sets _jumpsleft to 0 and _inAir to true, so a freshly spawned walker falling toward the floor also ignores presses. The gap is in timing. Any press that comes before the collision that restores the jumps is thrown away, even if it comes only a few frames early.

What I want is a short jump buffer. A press that finds no jumps left is remembered for a configurable number of seconds. If the jumps come back within that window, the jump happens at that moment. When the window runs out, the press is forgotten as it is today.

I'll add a serialized float, _jumpBufferTime, defaulting to 0.15 seconds, with a summary comment in the same style as the existing field docs. Next to it goes a private countdown, _jumpBufferTimer, where zero or less means nothing is waiting. A value of 0 for _jumpBufferTime turns the feature off. OnJump only arms the buffer when _jumpBufferTime is above zero, so a walker configured that way drops early presses exactly as now.

The buffered jump should fire from Update, not from GroundReset. GroundReset runs inside OnCollisionEnter2D, in the middle of the physics callbacks. Jump instantiates effects, raycasts and adds impulses, and doing that from a collision callback on the same contact that just landed feels fragile. There is also a force-scale reason. Jump multiplies everything by _deltaForce, which Update sets each frame from _force and Time.deltaTime. If the buffered jump runs right after that assignment at the top of Update, it gets exactly the same force as a jump from a live press in that frame. So the new ConsumeJumpBuffer call goes immediately after _deltaForce is computed.

ConsumeJumpBuffer does three things. It returns at once if the timer is zero or below. If a jump is available it calls Jump. Otherwise it subtracts Time.deltaTime from the timer. It only ever looks at _jumpsleft, so it does not need to know about ground contacts directly. Since GroundReset also sets _inAir to false, a buffered jump after landing goes down the ground branch of Jump. That means the raycast, the _jumpEffect at the hit point and a push along direction.Dir, which is what the player expects from pressing jump on the floor.

One ordering hazard needs handling. Input callbacks and the landing can both happen before the next Update. Suppose the player presses early, the buffer is armed, the walker lands and _jumpsleft becomes 2. Then the player presses again before Update runs. OnJump calls Jump directly and _jumpsleft drops to 1. If the buffer were still armed, the following Update would fire a second jump. Because _jumpsleft would then be 1, that second jump would add an air roll the player never asked for. To rule this out, Jump itself clears _jumpBufferTimer at its start. Every jump, pressed or buffered, uses up the waiting press. This also stops ConsumeJumpBuffer from firing twice, because the Jump it calls resets the timer it checked.

An example with the default window, at 60 frames per second. The walker has used both jumps and is falling. The player presses jump about 0.1 seconds before touching Ground. Today OnJump sees _jumpsleft at 0, nothing happens, the walker lands and stands still, and the player has to press again. With the buffer, the press sets _jumpBufferTimer to 0.15. For roughly six frames Update finds _jumpsleft still at 0 and counts the timer down to about 0.05. The Ground collision then runs GroundReset and _jumpsleft becomes 2. On the next Update the timer is still positive, so Jump runs from the ground branch. _jumpsleft goes from 2 to 1 and no air roll is added, because the count was 2 when Jump checked it.

A second example: the same press about 0.2 seconds before landing. The timer counts down by one frame's delta each Update and reaches zero or below after roughly nine frames, before the landing. When GroundReset restores the jumps, ConsumeJumpBuffer returns early and the walker simply lands, the same as today. Repeated presses in the air each re-arm the timer to the full window, so the most recent press decides whether the landing jumps. That is the natural reading of "remember the last press".

Start gets an explicit reset of _jumpBufferTimer to 0 beside _jumpsleft = 0, so the spawn state is stated in one place. The field's default would already be zero, but Start is where this class spells out its initial jump state. A press during the initial fall now counts, which is part of the point: a walker dropped into the level can jump on landing if the player presses just beforehand.

I considered putting the buffer check inside GroundReset, as in "if a press is waiting, jump now". That ties the feature to one source of jumps. It would also run Jump from the collision callback, with _deltaForce still holding the previous frame's value. Another option was to let OnJump always record the press time and compare it against a landing timestamp. That needs two timestamps and a comparison against Time.time, where a single countdown handled in Update does the same with less state. The countdown also matches how the class already tracks time, with _runTimer and _airTimer both accumulated from Time.deltaTime in Update.

Everything else stays as it is. The air branch of Jump, AirRoll, Balance and the foot handling are untouched. Callers that only create and hold a p_mover, as the scene setup and the Character class do, are not affected: they can get a serialized field with a default, but no public member changes. The header comment at the top of the class describes the jump rules, so it gets one more sentence explaining that an early press is held for _jumpBufferTime seconds.

A test should pin down several things. A press with _jumpsleft at 0, followed by a Ground contact within the window, produces exactly one ground jump and leaves _jumpsleft at 1. The same press followed by a contact after the window produces no jump. With _jumpBufferTime at 0, an early press is ignored exactly as before. And a buffered press followed by a direct press after landing but before the next Update gives only one jump, with no air roll.

@@ -2,7 +2,8 @@
  * Drives a physics walker from PlayerInput. Update scales forces by _force times frame time, ramps
  * a run timer, moves the head, spreads or closes the feet, and runs while grounded. Each Ground
  * contact grants two jumps, and the second adds an air roll. Balance switches between a
- * rotation-locked plank with ballasts and a free-spinning body.
+ * rotation-locked plank with ballasts and a free-spinning body. A jump pressed with no jumps left
+ * is held for _jumpBufferTime seconds and fires once a Ground contact restores the jumps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,16 @@
     private Rigidbody2D[] _ballasts = new Rigidbody2D[2];
     private int _jumpsleft = 2; // default value = 2
     /// <summary>
+    /// How long, in seconds, a jump pressed with no jumps left is remembered. If a Ground contact
+    /// restores the jumps within this time, the jump fires then. 0 turns buffering off.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left on the current buffered jump; 0 or less means no jump is waiting.
+    /// </summary>
+    private float _jumpBufferTimer;
+    /// <summary>
     /// Scales how fast _airTimer grows: 0 while touching ground, 1 after leaving it.
     /// </summary>
     private float _airTimeM = 1;
@@ -84,12 +95,16 @@
         _deltaForce = _force * Time.deltaTime;
         _inAir = true;
         _jumpsleft = 0;
+        _jumpBufferTimer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         _deltaForce = _force * Time.deltaTime;
+
+        // A buffered jump runs after _deltaForce is set, so it gets the same force as a pressed one.
+        ConsumeJumpBuffer();
 
         if (m_Move.x == 0)
         {
@@ -156,6 +171,29 @@
         {
             Jump();
         }
+        else if (_jumpBufferTime > 0)
+        {
+            // No jumps left: remember the press so a landing shortly after still jumps.
+            _jumpBufferTimer = _jumpBufferTime;
+        }
+    }
+
+    // Fires a buffered jump as soon as a jump is available again, and otherwise lets the buffer
+    // run out.
+    private void ConsumeJumpBuffer()
+    {
+        if (_jumpBufferTimer <= 0)
+        {
+            return;
+        }
+        if (_jumpsleft > 0)
+        {
+            Jump();
+        }
+        else
+        {
+            _jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     // position of the head from the joint.
@@ -240,6 +278,9 @@
         // Unlocks the plank and turns off the ballasts so the body can tumble until GroundReset
         // restores balance.
         Balance(false);
+        // Any jump, pressed or buffered, uses up the waiting buffered press, so a press after
+        // landing and a buffered press cannot both fire.
+        _jumpBufferTimer = 0;
         Vector2 jumpForce;
         // From the ground the jump follows DirectionalRotate's direction. In the air it blends
         // half the normalized velocity with input: velocity (3, 4) and input (1, 0) give (1.3,
